The time machine countdown shows only hours, minutes and seconds, so any wait of a day or more is misleading: 1 day 2 hours reads as "02:00:00", exactly like a wait of two hours. A player can come back a full day too early. Let a machine whose scene has a place for it show the number of whole days next to the countdown, with the wording of that number configurable. It must be opt-in. Machines that set nothing up keep today's display, and the existing countdown text stays as it is for everyone.

The countdown text comes from a single call, `time.ToString(TimerFormat)`, and `TimerFormat` defaults to `hh\:mm\:ss`. In a custom TimeSpan format `hh` is the hours component within the day, not the total hours, so whole days vanish without a trace. The comment on the field already admits this. For a span of 1 day 2 h the player reads "02:00:00", and a span of 2 h gives the same text. Nothing else in `UpdateTimerControl` hints that a day is missing.

A machine can already put a day specifier into `TimerFormat`, since the field is public, but that is a poor answer. The format applies to every value, so the countdown text gets longer all the time, in a node that was probably laid out for eight characters. The node is also a `BitmapTextNode`, and its font may well hold only digits and a colon, so a separator or a letter for days might not draw at all. Whether that is so has to be checked per machine, which is a reason not to change the default text.

I considered folding days into the hours, so that 1 day 2 h becomes "26:00:00". No TimeSpan specifier gives total hours, so I would have to build the string by hand and ignore or reinterpret whatever `TimerFormat` a machine has set. That takes meaning away from an existing setting. A separate text node for the days leaves `TimerFormat` alone, and it lets the artist place the number and any fixed label beside it.

So I add `TimeMachineDaysId`, next to the other node ids, and `TimerDaysFormat` for the text. The id defaults to null, which means no lookup takes place and no extra text is written. I prefer that to a default name, because a guessed name could match some unrelated node in an existing scene. When the id is set, `InitializeComponents` looks the node up with the same `BfSearch<BitmapTextNode>` call that the timer text uses. When it is not set, the field is assigned null explicitly, so clearing the id before a later run of that method does not leave an old node in use.

The days text is written under its own `IsInitialized` check, separate from the one for the countdown. A scene may have one node and not the other, and a misspelled id should just leave that part out, as the comment above the lookups promises for the other nodes. The format default is `%d`, not `d`, because .NET reads a single character as a standard format name and throws a FormatException for `d`. I say so in the field comment, since it is an easy trap for whoever configures a machine.

The boundary that matters is the step from one day to less than one. The node has to be written even when there are no whole days left, otherwise it would keep showing "1" through the last 24 hours. With the default format it then reads "0", which suits a fixed label beside it. Custom TimeSpan formats leave out the sign, so a negative span would show its day count without a minus, just as the countdown already shows its hours.

With an id configured and the default formats, 1 day 2 h gives "02:00:00" in the countdown today and nothing else; afterwards the countdown still says "02:00:00" and the days node says "1". For 23:59:59 the countdown is "23:59:59" and the days node says "0". Without an id both inputs give only what they give now.

A test should pin those two values on either side of the day boundary, in that order on the same component, so that a stale "1" would be caught. It should also cover an unset id, where no lookup for a days node happens, and a scene with a days node but no timer node. The comments that speak of three node ids and of days not being shown need to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Connects a slot's time machine widgets to the "SM.TimeMachine" service over the event bus. Early
  * initialization asks the service to set up the machine. Later, a SlotStateInitEvent makes the
- * component find its button, timer text and battery bar in the root scene, then subscribe to the
- * service's state, timer, reward, close and error topics. Opening publishes ShowTimeMachine and
+ * component find its button, timer text, battery bar and, if one is configured, its days text in the
+ * root scene, then subscribe to the service's state, timer, reward, close and error topics. Opening
+ * publishes ShowTimeMachine and
  * disables the button, which is enabled again when TimeMachineClosed arrives. Scene nodes may be
  * absent, so every UI update first checks that its node exists and is initialized.
  */
@@ -48,19 +49,31 @@
         private readonly global::EventBus.IEventBusService _eventBusService;
 
         /// <summary>
-        /// The three node ids are read only when InitializeComponents runs.
+        /// The node ids are read only when InitializeComponents runs.
         /// </summary>
         public string TimeMachineButtonId = "btn_time_to_travel";
         public string TimeMachineTimerId = "timer";
         public string TimeMachineBatteryId = "progress_bar_battery";
         /// <summary>
+        /// Optional id of a text node that shows the whole days left beside the timer. It is not
+        /// set by default, and then no days are shown anywhere.
+        /// </summary>
+        public string TimeMachineDaysId = null;
+        /// <summary>
         /// Shows the hours, minutes and seconds of a TimeSpan, so 1 h 2 min 3 s appears as
-        /// "01:02:03". Whole days are not shown: 1 day 2 h appears as "02:00:00".
+        /// "01:02:03". Whole days are not part of it: 1 day 2 h appears as "02:00:00". Set
+        /// TimeMachineDaysId to show them in a node of their own.
         /// </summary>
         public string TimerFormat = @"hh\:mm\:ss";
+        /// <summary>
+        /// TimeSpan format of the days node, so 1 day 2 h appears as "1" and 2 h as "0". A lone "d"
+        /// is not a valid custom format, hence the percent sign.
+        /// </summary>
+        public string TimerDaysFormat = "%d";
 
         private ButtonNode _timeMachineButton;
         private BitmapTextNode _timeMachineTimerNode;
+        private BitmapTextNode _timeMachineDaysNode;
         /// <summary>
         /// Sent in every TimeMachineInputModel as the module resource id.
         /// </summary>
@@ -118,6 +131,14 @@
             if (IsInitialized(_timeMachineTimerNode)) {
                 _timeMachineTimerNode.ChangeText(time.ToString(TimerFormat));
             }
+            UpdateDaysControl(time);
+        }
+
+        private void UpdateDaysControl(TimeSpan time) {
+            // Written for spans below one day too, so the last "1" does not stay on screen.
+            if (IsInitialized(_timeMachineDaysNode)) {
+                _timeMachineDaysNode.ChangeText(time.ToString(TimerDaysFormat));
+            }
         }
 
         private void InitializeComponents() {
@@ -125,6 +146,10 @@
             // these nodes just skips that part of the UI.
             _timeMachineButton = GameEnvironment.RootScene.BfSearch<ButtonNode>(TimeMachineButtonId);
             _timeMachineTimerNode = GameEnvironment.RootScene.BfSearch<BitmapTextNode>(TimeMachineTimerId);
+            // The days node is looked up only for machines that configure an id for it.
+            _timeMachineDaysNode = string.IsNullOrEmpty(TimeMachineDaysId)
+                ? null
+                : GameEnvironment.RootScene.BfSearch<BitmapTextNode>(TimeMachineDaysId);
             _timeMachineBattery = GameEnvironment.RootScene.BfSearch<ProgressBarNode>(TimeMachineBatteryId);
             if (IsInitialized(_timeMachineButton)) {
                 _timeMachineButton.Clicked += OnShowButtonClick;
